Product import reads only .xlsx workbooks, but our own export can write a table as a semicolon .csv. Importing such a file, or a .csv from another tool, fails with "Excel dosyası okunamadı". The importer should also accept .csv files: semicolon or comma separated, quoted fields, UTF-8 with BOM. It should return the same header and rows shape it returns for a workbook.

Today `DosyaOku` always opens the path with `new XLWorkbook(yol)`. It takes the first worksheet's used range, turns each cell into text with `Deger`, and splits off the first row as the header. A .csv file is not a workbook, so the constructor throws. The catch block turns that into `Hata("Excel dosyası okunamadı: ...")`. This clashes with the export side of the same file: `DisaAktar.Tablo` writes .csv whenever the name ends in ".csv", using semicolons, `""` escaping inside quoted fields, CRLF line ends and a UTF-8 BOM. A table the program exports as .csv cannot be brought back in.

I want to branch on the extension inside the existing try. Both sources then produce one `List<string?[]>`, and the header logic stays shared. The empty case, the null-to-empty header mapping and the error wrapping stay exactly as they are for workbooks. The `using var kitap` moves into an else block so the workbook is still disposed. The CSV reader can be a small private method next to `Deger`. I prefer a character-by-character parser over `Split(';')`, because `CsvYaz` quotes any field containing a semicolon, a quote or a line break. A plain split would break those rows and leave quote marks in the values. `File.ReadAllText` already detects and drops the UTF-8 BOM, so no encoding work is needed.

I keep the text conventions of `Deger`. Empty fields become null, just as blank cells fall to the `_ => null` arm. The header turns those into empty strings through the shared code. Values are not reinterpreted, so "12,5" stays "12,5" and a long barcode keeps its digits. To match "every row as wide as the used range", rows shorter than the widest one are padded with nulls. Lines that contain only empty fields are skipped, much as `RangeUsed` ignores empty rows. The separator is a semicolon when the first line contains one, otherwise a comma. That covers files saved by other tools without an option for the caller. A quoted header field containing a semicolon could fool this sniff into reading a comma-separated file as semicolon-separated. Both "\r\n" and a lone "\n" end a record, and line breaks inside quotes stay in the field. I/O errors still come out as `Hata` through the existing catch.

Take "Ürün;Fiyat\r\nKalem;\"12,5\"\r\nSilgi\r\n" as an example. Today it gives the "Excel dosyası okunamadı" error. With the change the header is ["Ürün", "Fiyat"] and the rows are ["Kalem", "12,5"] and ["Silgi", null]. A field written as "a;""b""" comes back as a;"b". An .xlsx file takes the same path as before and yields the same result. A sheet with no used range still returns two empty arrays.

The one known caller passes a path and destructures the pair, so its signature and behaviour stay the same. A test should round-trip a table through `DisaAktar.Tablo` with a ".csv" name and back through `DosyaOku`. It should include a value containing a semicolon and a quote, a value with a decimal comma, and a trailing empty field. It should also read a comma-separated file.

@@ -120,15 +120,23 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>The first sheet: its first used row is the header, every row as wide as the used range.</summary>
+    /// <summary>
+    /// The first sheet, or a .csv file (semicolon or comma separated): its first used row is the header,
+    /// every row as wide as the used range.
+    /// </summary>
     public static (string[] Baslik, List<string?[]> Satirlar) DosyaOku(string yol)
     {
         try
         {
-            using var kitap = new XLWorkbook(yol);
-            var alan = kitap.Worksheets.First().RangeUsed();
-            if (alan is null) return ([], []);
-            var satirlar = alan.Rows().Select(r => r.Cells().Select(Deger).ToArray()).ToList();
+            List<string?[]> satirlar;
+            if (Path.GetExtension(yol).Equals(".csv", StringComparison.OrdinalIgnoreCase)) satirlar = CsvOku(yol);
+            else
+            {
+                using var kitap = new XLWorkbook(yol);
+                var alan = kitap.Worksheets.First().RangeUsed();
+                satirlar = alan is null ? [] : alan.Rows().Select(r => r.Cells().Select(Deger).ToArray()).ToList();
+            }
+            if (satirlar.Count == 0) return ([], []);
             var baslik = satirlar[0].Select(x => x ?? string.Empty).ToArray();
             satirlar.RemoveAt(0);
             return (baslik, satirlar);
@@ -137,6 +145,40 @@
         {
             throw new Hata("Excel dosyası okunamadı: " + ex.Message);
         }
+    }
+
+    /// <summary>Quoted fields as CsvYaz writes them; empty fields are null like blank cells, blank lines are skipped.</summary>
+    static List<string?[]> CsvOku(string yol)
+    {
+        var metin = File.ReadAllText(yol);
+        var ayrac = metin.Split('\n', 2)[0].Contains(';') ? ';' : ',';
+        var satirlar = new List<string?[]>();
+        var satir = new List<string?>();
+        var alan = new StringBuilder();
+        var tirnak = false;
+        void AlanBitir() { satir.Add(alan.Length > 0 ? alan.ToString() : null); alan.Clear(); }
+        void SatirBitir() { AlanBitir(); if (satir.Any(x => x is not null)) satirlar.Add(satir.ToArray()); satir.Clear(); }
+        for (var i = 0; i < metin.Length; i++)
+        {
+            var ch = metin[i];
+            if (tirnak)
+            {
+                if (ch != '"') alan.Append(ch);
+                else if (i + 1 < metin.Length && metin[i + 1] == '"') { alan.Append('"'); i++; }
+                else tirnak = false;
+            }
+            else if (ch == '"') tirnak = true;
+            else if (ch == ayrac) AlanBitir();
+            else if (ch == '\n' || ch == '\r')
+            {
+                if (ch == '\r' && i + 1 < metin.Length && metin[i + 1] == '\n') i++;
+                SatirBitir();
+            }
+            else alan.Append(ch);
+        }
+        SatirBitir();
+        var genislik = satirlar.Count == 0 ? 0 : satirlar.Max(r => r.Length);
+        return satirlar.Select(r => r.Length == genislik ? r : r.Concat(new string?[genislik - r.Length]).ToArray()).ToList();
     }
 
     /// <summary>
